When a unit's shields drop below its base value, the card's shield row shrinks to the current count, so the lost shields simply disappear. The life row behaves differently: it keeps a marker for every life point and makes the lost ones blink, so the player can see at a glance how much was lost. Add an option, off by default, that keeps lost shields visible as dimmed markers with an adjustable colour. It should also be possible to switch it at runtime. With the option off, the card must look exactly as it does today.

Today the shield row is sized purely by currentShieldPoints. UpdateShieldsDisplay stores the base and current values, then grows or trims the children of shieldsContainer until the count reaches currentShieldPoints. SetShieldPointColor then loops from 0 to currentShieldPoints. It gives markers at index baseShieldPoints or above the first colour, as extra shields, and every other marker the second colour. A shield lost below the base therefore has no marker at all. The existing comment says as much: a current of 1 below the base shows a single marker.

The life row treats losses in a different way. UpdateLifeDisplay keeps totalLifePoints markers, and SetLifePointColor makes every marker from currentLifePoints upward blink. Looking at the two rows side by side, life loss is visible and shield loss is not. A unit with base 3 and current 1 looks the same as a unit whose base is 1, and the player cannot tell them apart. That is the gap I want to close. Some layouts may prefer the current compact row, so the new behaviour should be an option and not a replacement.

The heart of the change is deciding how many markers the shield row holds. With the option on, it is the larger of baseShieldPoints and currentShieldPoints. With it off, it stays currentShieldPoints. I will put that rule in one small private method and call it from both UpdateShieldsDisplay and SetShieldPointColor. The two must always agree. If the grow-and-trim step built fewer children than the colouring loop walks over, GetChild would throw. The rule is a one-liner, so writing it out twice would be cheap, but it would also make it easy to change one copy later and break the other.

For the look of a lost shield, I considered mirroring the life row and making it blink. The shield markers, however, are plain images. The code only ever touches them through GetComponent<Image>().color, while life markers carry a LifePointMarker component with StartBlinkAlert and StopBlinkAlert. Blinking shields would need a new component on the shield prefab. A dimmed colour fits what the shield code already does, so I add a serialized Color field. It defaults to the normal shield colour, 0.874, 0.87, 0.854, with an alpha of 0.25, so it reads as the same marker faded out. The option itself is a serialized bool that defaults to false, which leaves existing prefabs looking exactly as they do now.

In SetShieldPointColor the order of the checks matters. With the option on, any index at or above currentShieldPoints exists only because the base is higher than the current value. Those indices are always below baseShieldPoints, so they would otherwise fall into the normal-colour branch. The lost-colour test therefore has to come first. The existing extra-shield test, i >= baseShieldPoints, becomes an else-if, and the final branch stays as it is. With the option off, the loop bound is currentShieldPoints, so i >= currentShieldPoints can never be true and the colours come out exactly as before.

Take base 3 and current 1 as a first example. Today there is one child, at x = 0, in the normal colour, because 0 is below the base of 3. With the option on there are three children, laid out at x = 0, 9 and 18 by the unchanged layout loop. Index 0 gets the normal colour, and indices 1 and 2 get the lost colour. The row's anchor is still totalLifePoints * 14 + 4, so the row still starts after the life row and simply grows to the right by two 9-unit slots.

A second example is base 2 and current 3. The larger of the two values is 3, the same as currentShieldPoints, so with or without the option the row has three markers. Indices 0 and 1 get the second colour and index 2 gets the first, exactly as the existing comment describes. The option only makes a difference when current is below base, and that is the case the task is about.

A runtime switch is part of the request. I add a public method that sets the flag and then redraws by calling UpdateShieldsDisplay with the counts last drawn. When the value does not change, it returns early and skips the pointless rebuild. Redrawing with the stored counts is enough, because those are the same numbers Update compared against the unit. No extra read of the unit is needed, and nothing is forced out of sync. If the method is called before the first Update, both counts are still 0 and the redraw does nothing harmful.

Nothing needs to change in Update. It already redraws whenever the rounded DefenseStrengthBase or DefenseStrength differs from the cached values. A change to the base alone already triggers UpdateShieldsDisplay, and with the option on that change can alter the marker count. SetCardActive calls SetShieldPointColor directly. Since that method now takes its loop bound from the shared rule, recolouring on selection keeps the lost markers dimmed and does not reset them.

Reusing markers is safe. Every marker below the marker count is recoloured on every pass. A marker that was dimmed in one frame gets a normal colour once the shield it stands for comes back, and nothing carries stale state. Trimming still uses Destroy, which takes effect at the end of the frame. The colouring loop, though, only indexes children below the marker count, and those are the ones kept. This is the same reasoning the present code relies on.

The edge cases are unchanged from today. If the current value rounds to a negative number, the Max against a base of 0 or more gives a non-negative count with the option on. Every index at or above the current value is then dimmed, which is a reasonable way to show a fully stripped unit. With the option off, the negative value trims all markers and colours none, as it does now.

Several comments become false and need mending. The doc comment on UpdateShieldsDisplay says the row is sized by currentShieldPoints. The example in SetShieldPointColor says a current below the base shows a single marker. The file header describes only a row of shield markers. I will update each one to mention the optional lost markers. The explanation of the extra-shield colour stays where it is.

A test should pin down the following. With the option on, base 3 and current 1 give three children, the last two in the lost colour. Switching the option off at runtime leaves one child after the frame, in the normal colour. Base 2 and current 3 give the same three colours whether the option is on or off. Finally, calling SetCardActive with the option on keeps the dimmed markers dimmed.

No caller has to change. CanvasManager still calls SetCardActive, SetCardOver and UpdateToggleRange with the same arguments. The public UpdateShieldsDisplay keeps its signature and, with the option off, its exact output.

@@ -1,6 +1,7 @@
 /*
  * Shows one team unit as a UI card: a row of life markers and a row of shield markers kept in sync
- * with the unit each frame, plus a name label, a range toggle and numbered badges. Update compares
+ * with the unit each frame (optionally keeping dimmed markers for shields lost below the base),
+ * plus a name label, a range toggle and numbered badges. Update compares
  * the unit's rounded stats with cached counts and rebuilds a row only when they differ, growing or
  * trimming child markers and then laying them out again. Selection (isActive) and hover (isOver)
  * share the select-line tween, so each state's exit animation runs only when the other state is
@@ -59,6 +60,12 @@
 
     [SerializeField] private GameObject shieldsContainer;
     [SerializeField] private GameObject shieldsPointMarker;
+    /// <summary>
+    /// When on, shields lost below the base value keep a dimmed marker in the row instead of
+    /// disappearing, the way lost life keeps a blinking marker.
+    /// </summary>
+    [SerializeField] private bool showLostShields = false;
+    [SerializeField] private Color lostShieldColor = new Color(0.874f, 0.87f, 0.854f, 0.25f);
 
     [SerializeField] private GameObject toggleRange;
     [SerializeField] private CanvasGroup toggleRangeOn;
@@ -170,27 +177,29 @@
     }
 
     /// <summary>
-    /// Uses the same grow-or-trim scheme as the life row, but sized by currentShieldPoints, with
-    /// markers 9 units apart.
+    /// Uses the same grow-or-trim scheme as the life row, but sized by ShieldMarkerCount (the
+    /// current shields, raised to the base shields when showLostShields is on), with markers 9
+    /// units apart.
     /// </summary>
     public void UpdateShieldsDisplay(int t, int c)
     {
         baseShieldPoints = t;
         currentShieldPoints = c;
 
-        if(shieldsContainer.transform.childCount < currentShieldPoints)
+        int markerCount = ShieldMarkerCount();
+        if(shieldsContainer.transform.childCount < markerCount)
         {
             int count = shieldsContainer.transform.childCount;
-            for (int i = 0; i < currentShieldPoints - count; i++)
+            for (int i = 0; i < markerCount - count; i++)
             { 
                 GameObject lp = Instantiate(shieldsPointMarker);
                 lp.transform.SetParent(shieldsContainer.transform, false);
             }
         }
-        else if(shieldsContainer.transform.childCount > currentShieldPoints)
+        else if(shieldsContainer.transform.childCount > markerCount)
         {
             int count = shieldsContainer.transform.childCount;
-            for (int i = count; i > currentShieldPoints; i--)
+            for (int i = count; i > markerCount; i--)
             { 
                 Destroy(shieldsContainer.transform.GetChild(i-1).gameObject);
             }
@@ -207,15 +216,43 @@
         }
     }
 
+    /// <summary>
+    /// Number of shield markers the row should hold: the current shields, raised to the base
+    /// shields when lost shields are shown.
+    /// </summary>
+    int ShieldMarkerCount()
+    {
+        return showLostShields ? Mathf.Max(baseShieldPoints, currentShieldPoints) : currentShieldPoints;
+    }
+
+    /// <summary>
+    /// Switches the lost-shield markers on or off at runtime and redraws the shield row with the
+    /// counts last drawn.
+    /// </summary>
+    public void SetShowLostShields(bool show)
+    {
+        if(showLostShields == show) return;
+        showLostShields = show;
+        UpdateShieldsDisplay(baseShieldPoints, currentShieldPoints);
+    }
+
     void SetShieldPointColor()
     {
         //SetAll
-        for (int i = 0; i < currentShieldPoints; i++)
-        {
+        int markerCount = ShieldMarkerCount();
+        for (int i = 0; i < markerCount; i++)
+        {
+            // Markers at index currentShieldPoints or above only exist when lost shields are
+            // shown; they sit below the base and take the dimmed lost color.
+            if(i >= currentShieldPoints)
+            {
+                shieldsContainer.transform.GetChild(i).gameObject.GetComponent<Image>().color = lostShieldColor;
+            }
             // Markers at index baseShieldPoints or above are extra shields and take the first
             // color. Example: base 2 and current 3 give two markers in the second color and one in
-            // the first; a current of 1, below the base, shows a single marker.
-            if(i >= baseShieldPoints)
+            // the first; a current of 1, below the base, shows a single marker, or that marker plus
+            // dimmed lost markers up to the base when lost shields are shown.
+            else if(i >= baseShieldPoints)
             {
                 shieldsContainer.transform.GetChild(i).gameObject.GetComponent<Image>().color = new Color(0.313f, 0.89f, 0.76f);
             }
